The wall-dusting step is written as two near-identical copy-pasted blocks, one for Item13 and one for Item14. Each block repeats the fade and hard-codes its own marker and hand-off names. Adding a third wall spot, reordering the spots or changing the fade amount means touching several scattered lines and keeping them in step by hand. The order of wall spots and their markers should be described once, in one place, and every spot should follow the same fade-and-hand-over behaviour. What players see with Item13 and Item14 must stay exactly as it is today.

Today `OnTriggerStay` holds two `if` blocks keyed on `this.gameObject.name`. Each one checks that the other collider is Dustr2. Each fetches the `tk2dSprite` several times and takes 0.01 off its alpha while alpha is at most 1. Once alpha reaches 0 or less, it runs a hand-written finish. For Item13 the finish disables its own collider, shows Ind7, hides Ind6 and enables Item14's collider. For Item14 it hides Ind7 and Dustr2's renderer, disables its own collider, destroys Dustr2's `dg` and `BoxCollider`, and calls `LobbyScene.Instance.VaccumActive`. The two fade parts are character for character the same. The two finishes follow one pattern: close this spot and its marker, then either open the next spot and its marker, or, for the last spot, retire the duster.

That pattern is what I want to write down. I plan two parallel static arrays, `spots` holding Item13 and Item14 and `markers` holding Ind6 and Ind7, plus constants for the duster name and the fade step. A spot's position in `spots` is its place in the sequence, and the marker at the same index is the one visible while that spot is open. `OnTriggerStay` becomes a lookup with `System.Array.IndexOf`. If the object is not in the list or the other collider is not the duster, it returns. Otherwise it fades and, once the spot is fully faded, hands over by index. The `Start` check for the opening sound uses `spots[0]` instead of the literal, so the existing comment about the first spot stays true.

I considered two alternatives. A serialized list edited in the inspector would tie the sequence to scene data, and the tests build spots by name and type without setting fields. A separate component per spot would change what the tests attach. Static arrays keep the names in code, keep the script parameter-free, and keep `Spot ("Item13", ..., typeof (LobbyWallCleaning), false)` building exactly what it builds now.

The fade moves into a small `FadeSpot` that fetches the sprite once. It keeps the `<=1` guard, the white colour and the 0.01 step through `fadeStep`, and it returns whether alpha is at or below 0. The comment about roughly 100 steps of contact moves with it and stays accurate. For example, Item13 at alpha 1 touched by Dustr2 goes to 0.99 under both versions. Item13 at alpha 0.01 goes to 0 under both. In the old code that fires the Item13 finish. In the new code `ClearSpot(0)` disables Item13's collider, hides Ind6, shows Ind7 and enables Item14's collider, which is the same end state.

`ClearSpot` always disables its own collider and hides its own marker. The comment about the collider ending trigger calls moves there, because it now applies to every spot. If there is a next index, it shows the next marker and enables the next spot's collider. Otherwise it runs the retirement that Item14 does today: find Dustr2 once, hide its renderer, destroy its `dg` and `BoxCollider`, and call `VaccumActive`. For Item14 at index 1, hiding `markers[1]` is Ind7, as before.

The order of statements changes slightly. Item13 now hides Ind6 before showing Ind7, and Item14 disables its collider before hiding Ind7. All of these happen in the same call, so nothing visible differs between them.

For edge cases, an object carrying the script under another name gets index -1 and does nothing, as it does today. A collider other than Dustr2 returns early, as before. Alpha can still dip a hair below 0 because the arithmetic is unchanged, and that was already harmless. `spots` and `markers` must stay the same length, so I put a comment above them saying each spot is paired with its marker. A missing marker or spot in the scene still throws once `GameObject.Find` returns null, as it would today. The header comment stays correct, and I add a sentence saying the spots are listed in order and hand over to one another.

A test should pin down the hand-over. It should drive Item13 to zero alpha with Dustr2 overlapping and check that Item13's collider is off, Ind6 is hidden, Ind7 is shown and Item14's collider is on. It should then drive Item14 to zero and check that Ind7 and Dustr2's renderer are hidden and that Dustr2 loses its `dg` and collider. A second case should confirm that a non-duster collider leaves alpha untouched.

@@ -2,51 +2,32 @@
  * Runs the wall-dusting step with the same fade pattern as the floor spots, for Item13 and Item14
  * touched by Dustr2. LobbyScene.WallDusterActive opens Item13. Clearing it swaps the Ind6 and Ind7
  * markers and opens Item14. Clearing Item14 hides Dustr2, strips its dg and collider, and calls
- * LobbyScene.Instance.VaccumActive.
+ * LobbyScene.Instance.VaccumActive. The spots and their markers are listed in order, so each spot
+ * cleared hands over to the next one and the last one retires the duster.
  */
 using UnityEngine;
 
 public class LobbyWallCleaning : MonoBehaviour {
 
 	MoveTo moveobj=new MoveTo();
+	// Wall spots in the order Dustr2 clears them, each paired with the marker shown while it is open.
+	static readonly string[] spots={"Item13","Item14"};
+	static readonly string[] markers={"Ind6","Ind7"};
+	const string duster="Dustr2";
+	const float fadeStep=0.01f;
 	void Start () {
 		// Only the first spot plays it, so one clip starts however many spots carry this script.
-		if (this.gameObject.name=="Item13"){
+		if (this.gameObject.name==spots[0]){
 			GameObject.Find ("random"+Random.Range (1,15)).GetComponent<AudioSource> ().Play ();
 		}
 	}
 	void OnTriggerStay (Collider coll){
-		if (this.gameObject.name=="Item13" && coll.gameObject.name=="Dustr2"){
-			
-			// Alpha drops by 0.01 per overlapping physics step, so about 100 steps of contact
-			// clear a fully opaque spot.
-			if (this.gameObject.GetComponent<tk2dSprite>().color.a<=1) {
-				this.gameObject.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,this.gameObject.GetComponent<tk2dSprite>().color.a-0.01f);
-			} 
-			if (this.gameObject.GetComponent<tk2dSprite>().color.a<=0){
-				this.gameObject.GetComponent<BoxCollider>().enabled=false;
-				GameObject.Find ("Ind7").GetComponent<MeshRenderer>().enabled=true;
-				GameObject.Find ("Ind6").GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find ("Item14").GetComponent<BoxCollider>().enabled=true;
-			}
-			
-		}if (this.gameObject.name=="Item14" && coll.gameObject.name=="Dustr2"){
-			
-			if (this.gameObject.GetComponent<tk2dSprite>().color.a<=1) {
-				this.gameObject.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,this.gameObject.GetComponent<tk2dSprite>().color.a-0.01f);
-			} 
-			if (this.gameObject.GetComponent<tk2dSprite>().color.a<=0){
-
-				GameObject.Find ("Ind7").GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find ("Dustr2").GetComponent<MeshRenderer>().enabled=false;
-				// Turning off this collider ends the trigger calls for this spot.
-				this.gameObject.GetComponent<BoxCollider>().enabled=false;
-				Destroy(GameObject.Find ("Dustr2").GetComponent<dg>());
-				Destroy(GameObject.Find ("Dustr2").GetComponent<BoxCollider>());
-				LobbyScene.Instance.VaccumActive();
-				
-			}
-			
+		int index=System.Array.IndexOf(spots,this.gameObject.name);
+		if (index<0 || coll.gameObject.name!=duster){
+			return;
+		}
+		if (FadeSpot()){
+			ClearSpot(index);
 		}
 	}
 	public void endscene(){
@@ -65,6 +46,30 @@
 	void next(){
 
 	}
+	// Alpha drops by fadeStep (0.01) per overlapping physics step, so about 100 steps of contact
+	// clear a fully opaque spot. Returns true once the spot is fully faded.
+	bool FadeSpot(){
+		tk2dSprite sprite=this.gameObject.GetComponent<tk2dSprite>();
+		if (sprite.color.a<=1) {
+			sprite.color=new Color(1f,1f,1f,sprite.color.a-fadeStep);
+		}
+		return sprite.color.a<=0;
+	}
+	void ClearSpot(int index){
+		// Turning off this collider ends the trigger calls for this spot.
+		this.gameObject.GetComponent<BoxCollider>().enabled=false;
+		GameObject.Find (markers[index]).GetComponent<MeshRenderer>().enabled=false;
+		if (index+1<spots.Length){
+			GameObject.Find (markers[index+1]).GetComponent<MeshRenderer>().enabled=true;
+			GameObject.Find (spots[index+1]).GetComponent<BoxCollider>().enabled=true;
+		} else {
+			GameObject dustr=GameObject.Find (duster);
+			dustr.GetComponent<MeshRenderer>().enabled=false;
+			Destroy(dustr.GetComponent<dg>());
+			Destroy(dustr.GetComponent<BoxCollider>());
+			LobbyScene.Instance.VaccumActive();
+		}
+	}
 	void Update () {
 		
 	}
